The test helper that pulls repeated values out of the run log breaks in two ways. If a value has no end marker before the next occurrence, for example the last line of a log with no trailing newline, it throws an out-of-range error instead of failing an assertion. It can also read past the end of a dump line into the lines after it. Each value should come from its own line, and the helper's behaviour should be covered by a test.

Righe splits the log on the marker, drops the text before the first marker, and cuts each piece at `r.IndexOf(end)`. That search runs over the whole piece up to the next marker, not over one line. When the end text is missing, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A broken scene then shows up as a crash inside a lambda, not as a readable Assert.Equal difference. When the end text exists somewhere further on, the value quietly takes in other log lines.

Both cases can happen in the current tests. The region-map test reads "isPlaying = " and "BoxCollider2D.enabled = " up to "\n", and its script ends on a dump. If the log has no trailing newline, the last value has no "\n" after it and the helper throws. The gallery test reads each TextMesh up to a literal backslash-n. A popup text with no such sequence makes the search run on into later log lines or throw.

Every dumped value in these tests sits on one line: pos=(…), MeshRenderer(enabled=…), GetBool(…) = …, TextMesh(text="…"). So I first cut each piece at its first real line break and only then look for the end text inside that line. If the end text is not on the line, the helper returns the rest of the line. A bad value then shows up, trimmed, in the Assert.Equal message. I considered a narrower guard that only treats -1 as "take everything", but that still lets values cross line breaks. Cutting at the line is the actual rule the callers rely on. When the end text is "\n" the line cut does the whole job and the inner search finds nothing, which is correct. A trailing '\r' from a CRLF log is removed by the existing Trim. The existing callers keep the same results whenever their end text is present on the line, so no assertion is loosened. The comment above Righe needs updating to describe the per-line rule.

The helper needs its own small Fact built from literal strings, so that no scene is involved. For "x isPlaying = True\ny isPlaying = False" with end "\n", the present code throws on the second piece "False". The new code returns { "True", "False" }. For a first TextMesh line `a")` followed by a line `other \n line` (a literal backslash-n) and then a TextMesh `b\nc")`, the present code cuts the first piece at the backslash-n on the following line and returns a value containing "other". The new code returns `a")` for the first piece and "b" for the second.

This change does not touch the scripts or the expected sequences in the scene tests. Only the helper and a test that pins its behaviour are involved.

@@ -14,8 +14,23 @@
 // The map's menus and the markers' unlock rule. MenuMappa's camera at rest: world (x, y) is at screen (640 + 40x, 360 + 40y)
 public class MapTests : GameTest
 {
-	// the text between each marker and the next end
-	static string[] Righe(string log, string marker, string end) => log.Split(marker).Skip(1).Select(r => r.Substring(0, r.IndexOf(end)).Trim()).ToArray();
+	// the text between each marker and the next end on the same line; without an end, the rest of that line
+	static string[] Righe(string log, string marker, string end) => log.Split(marker).Skip(1).Select(r =>
+	{
+		int aCapo = r.IndexOf('\n');
+		string riga = aCapo < 0 ? r : r.Substring(0, aCapo);
+		int fine = riga.IndexOf(end);
+		return (fine < 0 ? riga : riga.Substring(0, fine)).Trim();
+	}).ToArray();
+
+	[Fact]
+	public void RigheReadsEachValueWithinItsLine()
+	{
+		// The last value needs no trailing newline.
+		Assert.Equal(new[] { "True", "False" }, Righe("x isPlaying = True\ny isPlaying = False", "isPlaying = ", "\n"));
+		// A value without its end keeps the rest of its line and does not run into the next one.
+		Assert.Equal(new[] { "a\")", "b" }, Righe("TextMesh(text=\"a\")\nother \\n line\nTextMesh(text=\"b\\nc\")", "TextMesh(text=\"", "\\n"));
+	}
 
 	/// <summary>
 	/// Menu logic is set to worldMap before any frame runs, so the scene opens straight on the
